Factories whose RefreshColumnDescription returns true rebuild their column descriptions on every read of ColumnDescs and on every name lookup. Forced rebuilds do the same. Nothing tells anyone that the column layout has changed. A controller or adapter holding descriptions from an earlier read has no way to learn that a column appeared, disappeared or moved, except by comparing headers itself on every access.

The factory should report a rebuild that changes the header sequence, not the first build. The report should say which headers were added and which were removed, and whether only the order changed. Handlers must be able to read the columns safely while they are being notified.

Today CreateColumns replaces m_ColumnDescs with a fresh list whenever the list is null, RefreshColumnDescription is true or force is set. It then clears the name cache, lets the derived CreateColumnDescriptions fill the list, and rebuilds the cache through UpdateNamedCollection. The old list is simply dropped. The comment on ColumnDescs already admits that references held from an earlier read can go stale. The controller forces a rebuild with CreateColumns(true) and then reads ColumnDescs again. Nothing records whether the rebuild changed anything. Any consumer that cares has to snapshot the headers and compare them itself on every access.

The factory is the only place that holds both lists at the moment of the rebuild, so it is the natural place to do the comparison once. Inside CreateColumns I keep the replaced list in a local before the new one is assigned. After UpdateNamedCollection has run, I compare the header sequences of the old and new lists and raise a new public event if they differ. The derived class has finished filling the list by then, and the name cache is already consistent.

I compare only headers, and with ordinal, case-sensitive equality. The factory itself relies on nothing else about a description: UpdateNamedCollection keys the cache by Header, and SearchList matches with Header.Equals, which is ordinal. The event args carry the headers, not the description objects. Handing out the old description objects would keep dead instances alive and invite the staleness the comment warns about. A rebuild that keeps every header in place but changes some other setting of a description raises nothing, and the event documentation says so.

I raise no notification for the very first build, when the previous list is null. There is no earlier layout to compare with. Every factory's first access would otherwise produce a "change" that carries no information, and subscribers attached before that first access would get noise. After Dispose, m_ColumnDescs is null, but a later build would then fail anyway on the nulled name cache, so that case needs nothing new.

The main hazard is re-entrancy. A handler that reacts to a layout change will almost certainly read ColumnDescs or call Column(string), and both call CreateColumns. With RefreshColumnDescription true, that read would rebuild again, compare again and raise again. Depending on how the derived factory varies its headers, that can recurse without end. Even when it does not recurse, the handler would see a list other than the one the event describes. I add a private flag that is set only while the notification runs, inside a try/finally. While it is set, the RefreshColumnDescription branch of the condition is skipped. A null list or force still rebuilds. So non-forced reads from a handler return exactly the list just compared.

A forced rebuild from inside a handler still happens, because silently ignoring force would break the contract of CreateColumns(true). It does not raise a nested notification. The check before notifying also tests the flag, so a nested rebuild replaces the list and cache as today but stays quiet. I document this on the flag. A nested-queue design would be more thorough, but no caller needs it, and it would complicate the ordering guarantees.

For the raise itself I follow the usual .NET pattern of a protected virtual OnColumnDescriptionsChanged that invokes the event. A derived factory can then react to its own layout changes without subscribing to itself. I copy the delegate to a local before invoking it. Select does the null check on SelectionQuery directly, which is fine for a synchronous call, but the local copy costs nothing here.

The event args become a new class next to NcmGridModelUpdateEventArgs. Unlike that class, which stores the caller's list as given, the new args copy both header lists and expose them as read-only collections. A handler then cannot corrupt what other handlers see, and the caller's lists stay private. The class provides the previous and current headers, the added headers (in the current list but not the previous one) and the removed headers (the reverse). It also offers OnlyOrderChanged, which is true when neither added nor removed has entries. That needs the System.Collections.ObjectModel import for ReadOnlyCollection. The set differences use HashSet with StringComparer.Ordinal, matching the rest of the factory. They are also de-duplicated, so a header that appears twice in the new list is reported as added once.

Duplicate headers need a careful definition. UpdateNamedCollection already lets only the first of several equal headers into the cache, but the list keeps all of them. Take a rebuild that goes from A, A to A. The sequences differ in length, so the event is raised. Nothing is added or removed, so OnlyOrderChanged is true. I document the property as covering changes of order or repetition, because "order" alone would misdescribe that case.

Dispose must drop the subscribers. Otherwise a disposed factory keeps controllers alive through its invocation list. I set the event to null right after m_IsDisposed is set, before the container is disposed, and no rebuild can notify after that point.

Comments that the change makes incomplete need mending: the remark in CreateColumns about when RefreshColumnDescription is read, the comment on ColumnDescs about stale references, the doc on m_ColumnDescs, and the class summary. They should mention the notification. Existing callers compile unchanged: no signature changes, CreateColumns keeps its optional parameter, and the controller's forced rebuild and ColumnDescs reads behave as before when no handler is attached. The only observable difference without subscribers is that non-forced reads from inside a handler no longer rebuild, and without subscribers there is no such handler.

Here is an example. A factory with RefreshColumnDescription true first yields Name, Protocol, Port and then, after a setting changes, Name, Port. Today the second read of ColumnDescs silently returns a new two-element list. With the change, the second read raises the event with PreviousHeaders Name, Protocol, Port and CurrentHeaders Name, Port. RemovedHeaders is Protocol, AddedHeaders is empty and OnlyOrderChanged is false. If the factory instead yields B, A after A, B, the event has empty added and removed lists and OnlyOrderChanged is true. If it yields the same three headers again, the comparison finds equal sequences and nothing is raised, though the list is still rebuilt exactly as today.

A test should cover several points: no event on the first read; no event when the headers repeat unchanged; exactly one event with the right added and removed sets when a header disappears; OnlyOrderChanged for a pure swap; a handler that reads ColumnDescs gets the same list instance on repeated reads during the notification and causes no second event; a CreateColumns(true) from a handler rebuilds without a nested event; and no event after Dispose.

@@ -4,6 +4,7 @@
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace Siemens.Welrator.HwConfiguration.BusinessLogic.Ncm.Utilities.Grid
@@ -17,12 +18,16 @@
     /// - IsRemoveAllowed
     /// - ShowResizeHelpColumn
     /// - IsColumnReorderAllowed
+    ///
+    /// Subscribers of ColumnDescriptionsChanged learn when a rebuild of the column descriptions
+    /// changes their headers.
     /// </summary>
     public abstract class NcmGridItemFactory : IDisposable
     {
         /// <summary>
         /// Built lazily by CreateColumns and rebuilt whenever it is null, RefreshColumnDescription
-        /// is true or a rebuild is forced; null again after Dispose.
+        /// is true or a rebuild is forced; null again after Dispose. A rebuild that changes the
+        /// header sequence raises ColumnDescriptionsChanged.
         /// </summary>
         private List<NcmGridColumnDescription> m_ColumnDescs;
         /// <summary>
@@ -42,6 +47,13 @@
         /// Guards Dispose(bool) so a second call does nothing.
         /// </summary>
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// True while ColumnDescriptionsChanged is being raised. Non-forced reads of the column
+        /// descriptions then keep the list the event describes, and a rebuild forced from a
+        /// handler raises no nested notification.
+        /// </summary>
+        private bool m_IsNotifyingColumnChange;
 
         /// <summary>
         /// Default constructor
@@ -499,6 +511,21 @@
         {
         }
 
+        /// <summary>
+        /// Called after a rebuild changed the header sequence of the column descriptions. The base
+        /// implementation raises ColumnDescriptionsChanged; derived classes that override it should
+        /// call the base method so subscribers are still notified.
+        /// </summary>
+        /// <param name="args">The headers before and after the rebuild.</param>
+        protected virtual void OnColumnDescriptionsChanged(NcmGridColumnDescriptionsChangedEventArgs args)
+        {
+            EventHandler<NcmGridColumnDescriptionsChangedEventArgs> handler = this.ColumnDescriptionsChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -534,7 +561,8 @@
             {
                 // Every read may rebuild the columns. If RefreshColumnDescription is true, each
                 // access creates new description objects, so references held from an earlier read
-                // can go stale.
+                // can go stale. ColumnDescriptionsChanged reports when such a rebuild changes the
+                // headers; while it is being raised, reads return the list the event describes.
                 this.CreateColumns();
                 return this.m_ColumnDescs;
             }
@@ -547,6 +575,14 @@
         /// Event to subscribe to the selection methods query.
         /// </summary>
         public event EventHandler<NcmGridSelectionQueryArgs> SelectionQuery;
+
+        /// <summary>
+        /// Raised after the column descriptions are rebuilt and the header sequence differs from
+        /// the one before the rebuild. Not raised for the first build, because there is no earlier
+        /// layout to compare with. Only headers are compared; a rebuild that keeps every header in
+        /// place but changes other settings of a description raises nothing.
+        /// </summary>
+        public event EventHandler<NcmGridColumnDescriptionsChangedEventArgs> ColumnDescriptionsChanged;
 
         #endregion
 
@@ -620,9 +656,15 @@
         public void CreateColumns(bool force = false)
         {
             // The non-short-circuit | still evaluates force, which is harmless because it is a
-            // plain bool. RefreshColumnDescription is only read while m_ColumnDescs is non-null.
-            if ((this.m_ColumnDescs == null || this.RefreshColumnDescription) | force)
-            {
+            // plain bool. RefreshColumnDescription is only read while m_ColumnDescs is non-null
+            // and no change notification is running, so handlers of ColumnDescriptionsChanged see
+            // the list the event describes.
+            if ((this.m_ColumnDescs == null ||
+                (!this.m_IsNotifyingColumnChange && this.RefreshColumnDescription)) | force)
+            {
+                // Kept to compare the header sequence once the rebuild is done.
+                List<NcmGridColumnDescription> previous = this.m_ColumnDescs;
+
                 // The list is replaced before CreateColumnDescriptions runs, so the derived
                 // implementation adds its columns to a fresh empty list.
                 this.m_ColumnDescs = new List<NcmGridColumnDescription>();
@@ -637,6 +679,12 @@
                 // Must come after CreateColumnDescriptions, because the cache is built from the
                 // list that method has just filled.
                 this.UpdateNamedCollection();
+
+                // No notification for the first build, and none nested inside a running one.
+                if (previous != null && !this.m_IsNotifyingColumnChange)
+                {
+                    this.NotifyIfHeadersChanged(previous);
+                }
             }
         }
 
@@ -679,6 +727,10 @@
                 }
 
                 this.m_IsDisposed = true;
+
+                // Subscribers are dropped so a disposed factory keeps no handler alive and
+                // raises nothing.
+                this.ColumnDescriptionsChanged = null;
 
                 // The container is released last, after the flag is set, so a re-entrant Dispose
                 // from the container returns at once.
@@ -691,6 +743,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Compares the headers of the replaced column list with the current one and raises
+        /// ColumnDescriptionsChanged when the sequences differ.
+        /// </summary>
+        /// <param name="previous">The column list that was replaced by the rebuild.</param>
+        private void NotifyIfHeadersChanged(List<NcmGridColumnDescription> previous)
+        {
+            List<string> previousHeaders = CollectHeaders(previous);
+            List<string> currentHeaders = CollectHeaders(this.m_ColumnDescs);
+
+            if (SameHeaderSequence(previousHeaders, currentHeaders))
+            {
+                return;
+            }
+
+            NcmGridColumnDescriptionsChangedEventArgs args =
+                new NcmGridColumnDescriptionsChangedEventArgs(previousHeaders, currentHeaders);
+
+            this.m_IsNotifyingColumnChange = true;
+            try
+            {
+                this.OnColumnDescriptionsChanged(args);
+            }
+            finally
+            {
+                this.m_IsNotifyingColumnChange = false;
+            }
+        }
+
+        private static List<string> CollectHeaders(List<NcmGridColumnDescription> descs)
+        {
+            List<string> headers = new List<string>(descs.Count);
+            foreach (NcmGridColumnDescription desc in descs)
+            {
+                headers.Add(desc.Header);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Headers are compared ordinally, as SearchList does.
+        /// </summary>
+        private static bool SameHeaderSequence(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         private void UpdateNamedCollection()
         {
@@ -778,4 +891,90 @@
             this.m_ItemsDeleted = itemsDeleted;
         }
     }
+
+    /// <summary>
+    /// Describes how a rebuild changed the header sequence of a factory's column descriptions.
+    /// Headers are compared ordinally and case-sensitively, as in the name lookup of the factory.
+    /// </summary>
+    public class NcmGridColumnDescriptionsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Copies of the given lists, so handlers cannot change what other handlers see.
+        /// </summary>
+        private ReadOnlyCollection<string> m_PreviousHeaders;
+        private ReadOnlyCollection<string> m_CurrentHeaders;
+        private ReadOnlyCollection<string> m_AddedHeaders;
+        private ReadOnlyCollection<string> m_RemovedHeaders;
+
+        /// <summary>
+        /// Default constructor.
+        /// </summary>
+        /// <param name="previousHeaders">Headers in column order before the rebuild.</param>
+        /// <param name="currentHeaders">Headers in column order after the rebuild.</param>
+        public NcmGridColumnDescriptionsChangedEventArgs(List<string> previousHeaders, List<string> currentHeaders)
+        {
+            this.m_PreviousHeaders = new List<string>(previousHeaders).AsReadOnly();
+            this.m_CurrentHeaders = new List<string>(currentHeaders).AsReadOnly();
+            this.m_AddedHeaders = Difference(currentHeaders, previousHeaders);
+            this.m_RemovedHeaders = Difference(previousHeaders, currentHeaders);
+        }
+
+        /// <summary>
+        /// Headers in column order before the rebuild.
+        /// </summary>
+        public ReadOnlyCollection<string> PreviousHeaders
+        {
+            get { return this.m_PreviousHeaders; }
+        }
+
+        /// <summary>
+        /// Headers in column order after the rebuild.
+        /// </summary>
+        public ReadOnlyCollection<string> CurrentHeaders
+        {
+            get { return this.m_CurrentHeaders; }
+        }
+
+        /// <summary>
+        /// Headers present after the rebuild but not before, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<string> AddedHeaders
+        {
+            get { return this.m_AddedHeaders; }
+        }
+
+        /// <summary>
+        /// Headers present before the rebuild but not after, each listed once.
+        /// </summary>
+        public ReadOnlyCollection<string> RemovedHeaders
+        {
+            get { return this.m_RemovedHeaders; }
+        }
+
+        /// <summary>
+        /// True when no header appeared or disappeared, so the change lies only in the order or
+        /// the repetition of headers.
+        /// </summary>
+        public bool OnlyOrderChanged
+        {
+            get { return this.m_AddedHeaders.Count == 0 && this.m_RemovedHeaders.Count == 0; }
+        }
+
+        private static ReadOnlyCollection<string> Difference(List<string> source, List<string> exclude)
+        {
+            HashSet<string> excluded = new HashSet<string>(exclude, StringComparer.Ordinal);
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> result = new List<string>();
+
+            foreach (string header in source)
+            {
+                if (!excluded.Contains(header) && seen.Add(header))
+                {
+                    result.Add(header);
+                }
+            }
+
+            return result.AsReadOnly();
+        }
+    }
 }
